The tests pin down most of the panel's register layout, but several parts of the layout and of the request-bit rule are still untested. GpuAti sensors only ever appear as lines that must be skipped, never as readings that get written. Only the first GPU and HDD slots are exercised. No test checks that a Panel write to an unrequested component is dropped, or that pending requests read false when their register is clear. The last CPU slot is never written. Cover these cases so that a layout or gating slip fails a test.

The test class exercises the front panel in two ways. The first runs the service's poll against sensors.txt and then inspects panel.bin. The second drives a Panel directly over I2CPanelBus. Together they have pinned down a good part of the layout. The signature sits at 0x00–0x03, the layout version at 0x04, the command register at 0x80 and the pending-requests register at 0x81. The request bits sit at 0x82, CPU temperatures start at 0x20, GPU temperatures at 0x28 and HDD temperatures at 0x30. The three flag bytes are at 0x38, 0x39 and 0x3A, hddSize uses two bytes per slot from 0x60, and cpuFreq uses two bytes per slot from 0x70, with 0x80 added to the high byte.

There are still clear holes, and each one is a place where a wrong offset or a wrong mask could slip through. GpuAti appears in sensors.txt only in PollSkipsDisabledKindsAndUnrequestedComponents, where the GPU kind is disabled. Nothing checks that an ATI reading is actually written when GPU is enabled. Only GPU slot 0 and HDD slot 1 are ever filled. No test combines two GPU slots in one flags byte, and none touches the last HDD slot next to the CPU flags at 0x38.

At the Panel level, the identity test's comment says hddSize "has no request bit, so it is written although 0x82 is clear". That implies components that do have a request bit are not written when it is clear. Only the service test checks this, and it goes through the poll, which may do its own filtering. A Panel write to an unrequested component is never tried directly. IsPendingRequests is only asserted true, with 0x81 seeded to 0x01. The false case is never checked. The slot range test only rejects index 8. The last valid slot, 7, is never written, even though it is the slot whose flag bit is 0x80 and whose register sits right before the GPU block.

Before adding Panel tests I need a small helper. Every Panel test seeds registers and then builds a Panel over I2CPanelBus, and the identity and component tests repeat that pair of lines. With two more Panel tests coming, a SeededPanel helper that calls SetRegisters and returns a new Panel keeps each test to its assertions. I move the two existing tests onto it too. That changes nothing they check, because SetRegisters still writes panel.bin before the Panel exists.

For the service side, I add one poll test with no registry settings and all request bits set (0x82 = 0x0F), like PollSendsRequestedReadingsEachCycle. Its sensors.txt lists "GpuAti Temperature 2 70", "GpuNvidia Temperature 0 61", "HDD Temperature 7 41" and "HDD Temperature 1 38". HDD slot 1 is the last line, and the existing poll test relies on the traversal following file order. So once 0x3A holds both HDD bits (0x80 | 0x02 = 0x82), the earlier lines have been handled. The test then expects 70 at 0x2A and 61 at 0x28. It expects 0x05 at 0x39, because slot 2 gives 0x04 and slot 0 gives 0x01, both kept. It expects 41 at 0x37 and 38 at 0x31. It also expects 0 at 0x38. No CPU sensor is listed, so the CPU flags must stay clear, and a slot-7 HDD write that ran one byte past its block would show up there.

I considered switching FeatureDisable to something other than the kinds already used, to test more combinations. Only "RAM" and "GPU,HDD" appear as settings in the file, and I would rather not guess at other spellings the service accepts. Running with no settings matches the existing comment that this means PollCycle 1 and every kind enabled.

For Panel gating I seed 0x82 = 0x02. The polling test's comment identifies that bit as cpuFreq's. I then write cpuTemp[2] = 50, cpuFreq[1] = 3600 and hddSize[0] = 1000. The expected result is 0 at 0x22 and 0 at 0x38, because cpuTemp is not requested. I expect 0x10, 0x8E at 0x72–0x73, since 3600 is 0x0E10 and 0x80 is added to the high byte. I expect 0xE8, 0x83 at 0x60–0x61, since 1000 is 0x03E8. Reading cpuFreq[1] back should give 3600.

Asserting that 0x38 stays 0 is safe even with a cpuFreq write in the same test. In the disabled-kinds poll test, cpuFreq slot 0 is written and all three flag bytes still read zero, so cpuFreq does not set the CPU flags. I deliberately leave out any assertion about flags after the hddSize write, because nothing in the file shows whether hddSize touches 0x3A.

That test rests on the component test's use of 0x82 = 0x04 as the bit that lets cpuTemp[2] be written. With that bit clear and only cpuFreq's bit set, cpuTemp should be dropped. That the drop happens silently rather than by throwing is probably what Panel does, since the identity test's comment treats gating as a matter of being written or not. If Panel threw instead, this test would expose that, which is also worth knowing.

The pending-requests test seeds every request bit and layout version 1, and leaves 0x81 clear. It expects IsPendingRequests to be false and LayoutVer to be 1. The identity test already showed pending requests are true with 0x81 = 0x01 and 0x82 = 0, so 0x82 does not create pending requests. Setting 0x82 here makes sure the false result comes from 0x81 alone. The LayoutVer check confirms the Panel really read the seeded registers rather than seeing an empty file.

In the component test I sharpen the slot-range cases at both ends. After cpuTemp[2] = 50, the test writes cpuTemp[7] = 50 with the same 0x04 request bit. Under the current layout that lands on 0x27. It sets bit 0x80 in 0x38, joining the seeded 0x01 and slot 2's 0x04, so 0x38 becomes 0x85. It also leaves 0x28, the GPU's slot 0, at zero. An off-by-one in the slot offset would land on 0x28. An off-by-one in the mask would give 0x45 or overflow the byte.

On the upper side of the range I add a read of hddSize[8] next to the existing cpuFreq[8] read. hddSize uses two bytes per slot from 0x60, so slot 8 would start at 0x70, on top of cpuFreq. I use a read rather than a write, as the existing cpuFreq[8] case does. Reads ignore request bits, as that case shows with cpuFreq's bit clear, so the exception can only come from the range check.

Concrete values make the expectations plain. For the gating test with 0x82 = 0x02, the current lines never try cpuTemp[2] = 50 against a clear bit. In the new test 0x22 stays 0, whereas a Panel that ignored request bits would leave 50 there and 0x04 in 0x38. For the new poll input, the current tests never write slot 2 of the GPU block, so 0x2A stays 0 throughout. Under the new test 0x2A must read 70 and 0x39 must read 0x05.

All new cases follow the existing conventions. Each test is a Fact, register reads go through Registers(), and service waits go through WaitFor with its five-second limit. Dispose still stops the service after every test, including the new poll test, and also after the Panel-only tests, as it already does. I also update the file's header comment so it mentions the new helper and the request-bit and last-slot coverage. No existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * reads sensors from sensors.txt, and Ring0 serves the panel's 256 registers from panel.bin. The
  * constructor gives each test a clean state: an emptied event log directory, no registry settings,
  * zeroed registers and no sensors. Dispose stops the service afterwards. Helpers seed and read
- * back registers, poll for a register condition, read logged messages and write settings. Tests
- * then check log text, register bytes, installer properties and Panel's accessors.
+ * back registers, open a Panel over seeded registers, poll for a register condition, read logged
+ * messages and write settings. Tests then check log text, register bytes, installer properties
+ * and Panel's accessors, including which writes the request bits at 0x82 let through and where
+ * the last slot of a component lands.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,13 @@
                 panel[register] = value;
             }
             File.WriteAllBytes("panel.bin", panel);
+        }
+
+        private static Panel SeededPanel(params (int Register, byte Value)[] values)
+        {
+            // Seeds the registers first, so the Panel reads them through Ring0 from the start.
+            SetRegisters(values);
+            return new Panel(new I2CPanelBus());
         }
 
         private static byte[] Registers()
@@ -195,6 +204,33 @@
         }
 
         [Fact]
+        public void PollWritesEveryGpuAndHddSlotItReads()
+        {
+            // No settings: PollCycle 1 and every kind enabled. All four request bits are set.
+            SetRegisters((0x82, 0x0F));
+            File.WriteAllText("sensors.txt",
+                "GpuAti Temperature 2 70\nGpuNvidia Temperature 0 61\nHDD Temperature 7 41\nHDD Temperature 1 38\n");
+
+            service.CallOnStart();
+            // HDD slot 1 is the last line of sensors.txt. Its bit 0x02 joins slot 7's bit 0x80,
+            // so once 0x3A holds 0x82 the GPU lines have been written too.
+            WaitFor(panel => panel[0x3A] == 0x82);
+
+            byte[] registers = Registers();
+            // GpuAti readings fill the GPU slots just as GpuNvidia ones do: slot 2 at 0x2A and
+            // slot 0 at 0x28.
+            Assert.Equal(70, registers[0x2A]);
+            Assert.Equal(61, registers[0x28]);
+            // Both GPU slots keep their bits: 0x04 for slot 2 and 0x01 for slot 0.
+            Assert.Equal(0x05, registers[0x39]);
+            // HDD slot 7 is the last one, at 0x37, right before the CPU flags at 0x38.
+            Assert.Equal(41, registers[0x37]);
+            Assert.Equal(38, registers[0x31]);
+            // No CPU sensor was listed, so the CPU flags stay clear and slot 7 did not spill over.
+            Assert.Equal(0, registers[0x38]);
+        }
+
+        [Fact]
         public void StopLogsAndEndsPolling()
         {
             SetRegisters((0x82, 0x0F));
@@ -229,8 +265,7 @@
         [Fact]
         public void PanelReadsItsIdentityAndTakesCommands()
         {
-            SetRegisters((0x00, (byte)'F'), (0x01, (byte)'P'), (0x02, (byte)'N'), (0x03, (byte)'L'), (0x04, 3), (0x81, 0x01));
-            Panel panel = new Panel(new I2CPanelBus());
+            Panel panel = SeededPanel((0x00, (byte)'F'), (0x01, (byte)'P'), (0x02, (byte)'N'), (0x03, (byte)'L'), (0x04, 3), (0x81, 0x01));
 
             Assert.Equal("FPNL", panel.Sig);
             Assert.Equal(3, panel.LayoutVer);
@@ -249,19 +284,59 @@
         }
 
         [Fact]
+        public void PanelHasNoPendingRequestsWhileTheirRegisterIsClear()
+        {
+            // Register 0x81 stays clear although every request bit at 0x82 is set.
+            Panel panel = SeededPanel((0x82, 0x0F), (0x04, 1));
+
+            Assert.False(panel.IsPendingRequests());
+            // The seeded layout version shows the Panel read these registers.
+            Assert.Equal(1, panel.LayoutVer);
+        }
+
+        [Fact]
+        public void PanelSkipsWritesToComponentsThatAreNotRequested()
+        {
+            // Only cpuFreq's request bit is set, as in the polling test that skips unrequested
+            // components.
+            Panel panel = SeededPanel((0x82, 0x02));
+
+            panel.cpuTemp[2] = 50;
+            panel.cpuFreq[1] = 3600;
+            panel.hddSize[0] = 1000;
+
+            byte[] registers = Registers();
+            // cpuTemp is not requested, so neither its slot nor the CPU flags are touched.
+            Assert.Equal(0, registers[0x22]);
+            Assert.Equal(0, registers[0x38]);
+            // cpuFreq slot 1 starts at 0x72, two bytes past 0x70, with 0x80 on the high byte.
+            Assert.Equal(new byte[] { 0x10, 0x8E }, registers.Skip(0x72).Take(2));
+            // hddSize has no request bit, so it is written whatever 0x82 holds.
+            Assert.Equal(new byte[] { 0xE8, 0x83 }, registers.Skip(0x60).Take(2));
+            Assert.Equal(3600, panel.cpuFreq[1]);
+        }
+
+        [Fact]
         public void ComponentWritesKeepTheOtherSlotsFlagsAndRejectSlotsBeyondTheRange()
         {
-            SetRegisters((0x82, 0x04), (0x38, 0x01));
-            Panel panel = new Panel(new I2CPanelBus());
+            Panel panel = SeededPanel((0x82, 0x04), (0x38, 0x01));
 
             panel.cpuTemp[2] = 50;
 
             Assert.Equal(50, Registers()[0x22]);
             // Slot 2 sets bit 0x04 and the seeded bit 0x01 stays, giving 0x05.
             Assert.Equal(0x05, Registers()[0x38]);
+            // Slot 7 is the last one. It lands on 0x27, just before the GPU's slot 0 at 0x28,
+            // and sets the top flag bit 0x80 next to the two already there.
+            panel.cpuTemp[7] = 50;
+            Assert.Equal(50, Registers()[0x27]);
+            Assert.Equal(0, Registers()[0x28]);
+            Assert.Equal(0x85, Registers()[0x38]);
             // Slots run from 0 to 7, so index 8 is rejected on write as well as on read.
             Assert.Throws<ArgumentOutOfRangeException>(() => panel.cpuTemp[8] = 50);
             Assert.Throws<ArgumentOutOfRangeException>(() => panel.cpuFreq[8]);
+            // hddSize slot 8 would start at 0x70, on top of cpuFreq, so it is rejected too.
+            Assert.Throws<ArgumentOutOfRangeException>(() => panel.hddSize[8]);
         }
     }
 }
